The download folder step for Azure Blob Storage has a setting for what happens when the local folder already exists, but nobody reading the workflow can tell how it is set. The generated documentation ends after the local folder, and the step description shows only the remote path. Since this setting decides what happens to a folder that is already there, it should be readable in both.

The documentation should always state it in a plain sentence. The description should mention it in brackets only when it differs from Fail, so ordinary steps keep their current text. Saved projects must load as before.

The step carries a DownloadFolderExistsOption property, and the driver hands its value to the client's DownloadFolderAsync together with the two folder paths. So the value matters at run time. Yet neither text that this class produces for a human says anything about it. GetDescription returns the words DOWNLOAD FOLDER followed by the remote path, and GenerateDocumentation closes the paragraph with a full stop straight after the local folder.

The consequence is that two steps with the same paths and different settings read exactly the same. One may stop when the local folder is already there and the other may carry on and touch what is in it. Someone reviewing a workflow from its documentation has to open the step to find out which one they have. The cause is simply that the value never reaches either text.

The two texts have different jobs, so I treat them differently. Documentation is read carefully and should be complete, so it always gets a sentence, even for Fail. The description is a short one-line text, and adding a suffix to every step would be noise. There I mention the option only when it is something other than Fail, which is the case where a reader most needs warning.

The next question is how to word the values. The only member I can rely on from these lines is Fail, which is what Read falls back to. A switch with a handwritten phrase per member would read best, but it would need the whole enum, and it would go stale whenever a member is added. I prefer to derive the words from the member's own name. For Fail I do write a proper sentence, because "the step fails" is clearer than quoting the word. That this is what the client really does with Fail is probably so from the name, and it is worth confirming in the driver.

Deriving the words means splitting a Pascal case name and lowering it. Suppose the enum has a member called OverwriteFiles, a name I use purely as an illustration. It becomes "overwrite files". I add a space only where a capital follows a lower-case letter or a digit, so a run of capitals stays together: UseURL would give "use url" and not "use u r l". If the value matches no member, ToString gives the number, so 42 comes out as "42", and nothing throws.

For concrete results, take a step whose remote path renders as data/in and whose option is Fail. Today the description is "DOWNLOAD FOLDER data/in", and it stays exactly that. The documentation today ends with the local folder and a full stop. Afterwards that full stop is followed by " If the local folder already exists, the step fails."

Now take the same step with the illustrative OverwriteFiles value. Today both texts are identical to the ones for Fail, which is the gap itself. Afterwards the description is "DOWNLOAD FOLDER data/in (IF FOLDER EXISTS: OVERWRITE FILES)". The documentation ends with " If the local folder already exists, the selected option is "overwrite files"." I put the bracketed part in capitals because the description already shouts its verb, and I use ToUpperInvariant so that the result does not depend on the machine's culture.

The description has to know which value counts as the ordinary one, and Read already has an answer to that: a missing attribute loads as Fail. I give that value a name, DefaultFolderExistsOption, and use it in both places, so that what loads by default and what is left unmentioned cannot drift apart. The documentation sentence compares with Fail directly instead, because its wording is about failing, not about being the default. If the default ever changed, that sentence would still be right.

There is one wrinkle with new steps. The property has no initializer, so a freshly created step holds the enum's zero value until something sets it or Read runs. If zero is not Fail, the description of a new step shows the suffix at once. I think that is correct, since it reports the value the step really holds. Adding an initializer would change the setting new steps start with, which is a different decision, so I leave it alone.

The stored form must not move. Read still asks for the attribute named DownloadFolderExistsOption, and the fallback is the same value under a constant name, so existing projects load as they do now. The property keeps its name, type and ParameterAttribute, so the driver and whatever edits the step need no change. The helpers are private, so they add nothing for others to depend on.

In the documentation I put the sentence in the same paragraph, after the full stop and before the paragraph is added to the step. It begins with a space, just as the text joining the two paths does. A separate paragraph would also work, but the sentence refers to the local folder that was just named and belongs beside it. It is appended whichever way the remote folder is worded, because the question about the local folder is the same in either case.

Tests should pin the description for Fail as unchanged text, and the description for every other member as ending in the bracketed words. They should check that the documentation contains the failing sentence for Fail and the quoted words for each other member, ideally by looping over the enum so that new members are covered too. One more should read an element without the attribute and check that the option is Fail and the description has no suffix. Any existing test or saved sample that compares the whole documentation paragraph will probably need its expected text extended, and that is the intended difference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Parameters;
@@ -21,6 +22,12 @@
 	public class AzureBlobStorageCommandDownloadFolder : AzureBlobStorageCommandBase
 	{
 		/// <summary>
+		/// The option that is assumed when a saved step doesn't specify one. The step description
+		/// mentions the option only when it differs from this value.
+		/// </summary>
+		private const DownloadFolderExistsOption DefaultFolderExistsOption = DownloadFolderExistsOption.Fail;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AzureBlobStorageCommandDownloadFolder" /> class.  
 		/// </summary>
 		/// <param name="action">The action.</param>
@@ -47,6 +54,10 @@
 		/// Gets or sets the download folder exists option.
 		/// </summary>
 		/// <value>The download folder exists option.</value>
+		/// <remarks>
+		/// The generated documentation always states this option. The step description states it only
+		/// when it is not the default one.
+		/// </remarks>
 		[ParameterAttribute]
 		public DownloadFolderExistsOption DownloadFolderExistsOption { get; set; }
 
@@ -89,12 +100,18 @@
 		}
 
 		/// <summary>
-		/// Gets the description.
+		/// Gets the description. It includes the folder exists option if that is not the default one.
 		/// </summary>
 		/// <returns>System.String.</returns>
 		public override string GetDescription()
 		{
-			return "DOWNLOAD FOLDER " + this.RemoteFolderPath.ToString(string.Empty, string.Empty, false, string.Empty);
+			string description = "DOWNLOAD FOLDER " + this.RemoteFolderPath.ToString(string.Empty, string.Empty, false, string.Empty);
+
+			// The default is left out to keep the description of ordinary steps short.
+			if (this.DownloadFolderExistsOption != DefaultFolderExistsOption)
+				description += " (IF FOLDER EXISTS: " + GetOptionWords(this.DownloadFolderExistsOption).ToUpperInvariant() + ")";
+
+			return description;
 		}
 
 		/// <summary>
@@ -112,7 +129,7 @@
 
 			// If the attribute is missing, the value loads as Fail. The property has no
 			// initializer, so a new step holds the enum's zero value until this runs.
-			this.DownloadFolderExistsOption = XmlUtil.GetXAttributeEnumValue<DownloadFolderExistsOption>(data, "DownloadFolderExistsOption", DownloadFolderExistsOption.Fail);
+			this.DownloadFolderExistsOption = XmlUtil.GetXAttributeEnumValue<DownloadFolderExistsOption>(data, "DownloadFolderExistsOption", DefaultFolderExistsOption);
 		}
 
 		/// <summary>
@@ -175,8 +192,47 @@
 			this.LocalFolderPath.AddToDocumentation(para, "", string.Empty);
 			para.AddText(".", null);
 
+			// The folder exists option is always stated, even when it is the default one.
+			para.AddText(this.GetFolderExistsSentence(), null);
+
 			// The paragraph is added only once all of its text has been appended.
 			step.AddParagraph(para);
 		}
+
+		/// <summary>
+		/// Gets the documentation sentence that tells what happens when the local folder already exists.
+		/// It starts with a space because it follows another sentence in the same paragraph.
+		/// </summary>
+		/// <returns>System.String.</returns>
+		private string GetFolderExistsSentence()
+		{
+			if (this.DownloadFolderExistsOption == DownloadFolderExistsOption.Fail)
+				return " If the local folder already exists, the step fails.";
+
+			return " If the local folder already exists, the selected option is \"" + GetOptionWords(this.DownloadFolderExistsOption) + "\".";
+		}
+
+		/// <summary>
+		/// Converts the name of a folder exists option to lower-case words separated by spaces.
+		/// </summary>
+		/// <param name="option">The option.</param>
+		/// <returns>System.String.</returns>
+		private static string GetOptionWords(DownloadFolderExistsOption option)
+		{
+			string name = option.ToString();
+			StringBuilder words = new StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				// A new word starts at a capital that follows a lower-case letter or a digit, so
+				// a run of capitals is kept together.
+				if (i > 0 && char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+					words.Append(' ');
+
+				words.Append(char.ToLowerInvariant(name[i]));
+			}
+
+			return words.ToString();
+		}
 	}
 }
